The per-distance speed boost for this traffic car is hard-coded as five separate distance checks. Tuning the difficulty ramp means editing code, and this one car cannot be given its own curve. Designers should be able to set the distance thresholds and matching speed boosts from the Inspector. With untouched defaults, the car should behave exactly as it does today.

Today addspeed is set near the end of Update by five if blocks on _Road11Movement.kilometers. The thresholds are 3000, 6000, 10000, 16000 and 20000, and the values are 0.1, 0.15, 0.2, 1.25 and 1.3. The blocks run in order and each one can override the one before it, so the last threshold passed decides the value. When kilometers is 3000 or less, none of them fires and addspeed keeps whatever it already holds. The ramp is tuning data, yet it lives only in code. The big jump from 0.2 to 1.25 is exactly the kind of number a designer would want to try out in the editor without recompiling.

I want to turn the ramp into two public float arrays on the component: one of thresholds and one of boosts, with field initializers that hold today's five pairs. A single loop then walks them in order. I considered an AnimationCurve, but it would interpolate between the points, while the present code steps. A single array of pairs would need a new serializable struct. Two parallel arrays stay closest to how the file already exposes everything as plain public fields. Unity keeps the initializer values for instances whose saved data lacks the new fields, so existing cars pick up the present ramp.

The loop must keep the current semantics. It assigns only when kilometers is strictly greater than a threshold, so below the first threshold addspeed is still left untouched. Later entries still override earlier ones, just as the chain of ifs does. That means the arrays are expected in rising order, and a comment on the fields says so. If a designer leaves the two arrays at different lengths, I loop only up to the shorter length with Mathf.Min, so nothing indexes out of range. kilometers probably is a numeric field, and comparing it against a float threshold works whichever numeric type it turns out to be.

Worked examples with the defaults: at 12000 kilometers, the old blocks for 3000, 6000 and 10000 fire and addspeed ends at 0.2. The loop does the same, so the speed cap 1.5 + addspeed stays 1.7 and the existing comment stays true once it notes that it describes the default tables. At 17000 kilometers, both the old and new code end at 1.25, giving a cap of 2.75. At 2000 kilometers, neither touches addspeed. Only if someone edits the arrays does anything change; for instance, thresholds of 1000 and 5000 with boosts of 0.3 and 0.6 would give 0.3 at 2000 kilometers.

No caller touches addspeed, and the outside code only reads and resets hit and writes speeddiff, so nothing else has to change. A test should pin down that the default arrays yield the same addspeed as before at 2000, 3001, 12000, 16001 and 25000 kilometers. It should also check that a shorter boost array just ignores the extra thresholds.

@@ -32,6 +32,10 @@
 	public int sideshift;
 	public int checkshift;
 	public float addspeed;
+	// Distance tiers for addspeed: once kilometers passes kmThresholds[i], addspeed becomes
+	// kmAddSpeeds[i]. Later entries override earlier ones, so list them in rising order.
+	public float[] kmThresholds = { 3000f, 6000f, 10000f, 16000f, 20000f };
+	public float[] kmAddSpeeds = { 0.1f, 0.15f, 0.2f, 1.25f, 1.3f };
 	public AudioSource HitAudio;
 	// Use this for initialization
 	void Start () {
@@ -163,23 +167,13 @@
 						carhit = false;
 				}
 
-		// The tiers run in order and later ones override earlier ones: at 12000 kilometers
-		// addspeed ends at 0.2, so the speed cap is 1.7.
-		if (_Road11Movement.kilometers > 3000) {
-						addspeed = 0.1f;
-				}
-		if (_Road11Movement.kilometers > 6000) {
-			addspeed = 0.15f;
-		}
-
-		if (_Road11Movement.kilometers > 10000) {
-			addspeed = 0.2f;
-		}
-		if (_Road11Movement.kilometers > 16000) {
-			addspeed = 1.25f;
-		}
-		if (_Road11Movement.kilometers > 20000) {
-			addspeed = 1.3f;
+		// The tiers run in order and later ones override earlier ones: with the default tables,
+		// at 12000 kilometers addspeed ends at 0.2, so the speed cap is 1.7.
+		int tiers = Mathf.Min (kmThresholds.Length, kmAddSpeeds.Length);
+		for (int i = 0; i < tiers; i++) {
+			if (_Road11Movement.kilometers > kmThresholds[i]) {
+				addspeed = kmAddSpeeds[i];
+			}
 		}
 
 	}
